Saving a course name on the edit page overwrites whatever the record holds at that moment. If someone else renames the course while the page is open, their name is silently lost. If the course is deleted meanwhile, the user gets at best a general save failure. Before saving, the page should notice both cases. For a deleted course, say the information no longer exists. For a renamed course, save nothing, tell the user, and put the latest name in the text box so they can decide and submit again. Ordinary saves should work as they do now.

On the first load the page puts the stored name in the text box and keeps only the record's id in ViewState. When the user submits, Save builds a new N25175_Course_Model from that id, the text box and the current time, and passes it to bll.Update. Nothing between the load and the update looks at the record again, so the page has no idea whether the name it showed is still the stored one.

The cause is missing information. The key says which record to write, but nothing says what the user was looking at when they decided on a new name. To recognise a rename made elsewhere, the page has to remember the name it loaded and compare it with a fresh read just before writing.

Take two editors who both open a course named 数学. The second saves 高等数学. The first, still seeing 数学, submits 数学（上）. Under the present lines Save hands 数学（上） to Update and, if that succeeds, returns 1, so 高等数学 is gone and neither person is told. Under the new lines Save reads 高等数学, finds that it differs from the remembered 数学, returns 5 without calling Update, and the text box shows 高等数学. If the first editor types 数学（上） again and submits, the comparison is now against 高等数学, it matches, and the save goes through as a deliberate choice.

The deleted case is simpler. Today the only bad outcome Save can report after the length check is 2, shown as 错误！保存失败, and that depends on Update returning false for a row that is gone, which it probably does. With a fresh read, GetModel returning null gives state 4 and the text 信息已不存在！, which tells the user that retrying is pointless. Page_Load already treats a null model as a missing record, so I rely on the same meaning here.

I considered comparing ce_udate instead of the name, since each save sets it. That would also catch a save that left the name as it was, but such a save costs this user nothing, because the name is the only thing the form edits. It would also make the check depend on how precisely the time survives storage. A plain string comparison answers exactly the question that matters and is exact about case, so a change of capitals alone also counts as a rename.

On a conflict I replace the typed text with the latest name. Keeping the typed text would be kinder to the typist, but then the current name would have to go into the alert, and I do not know how MessageBox.Show treats quotes or line breaks inside its text. A course name is at most 50 characters, so retyping it is a small price for seeing the real value where it is edited. Showing a name and remembering it must always happen together, so one small method does both, for the first load and for a conflict alike.

The remembered name also has to move forward after a successful save. The success script asks the parent window to reload, which probably closes or replaces this page, but if the page stays up, a second submit would compare against the old name and report the user's own save as someone else's. Setting the remembered value to the name just written avoids that. It has to be the result of PageValidate.InputText and not the raw text, because that result is what goes to Update.

Some edges remain. A page that was opened before this goes live has no remembered name, so its first submit is normally treated as a conflict, loads the current name and works on the next attempt. If both editors choose the same new name, the later one still gets the notice, which is harmless. There is also a short gap between the read and the update in which another save can slip in. Closing it needs a conditional update in the data layer, which goes beyond this page, and the long window while a form sits open is the one that matters in practice.

A test should pin down five things: an untouched record saves and returns 1; a renamed record returns 5, leaves storage alone and fills the text box with the stored name; a resubmit after that succeeds; a deleted record gives state 4; and two saves in a row from the same page both succeed. A name over 50 characters should still return 3 before the record is read at all, since the length check stays first.

@@ -1,7 +1,8 @@
 /*
  * Edits one course name. The first GET loads the record for the id parameter and keeps its ce_id
- * in ViewState. On submit, Save checks the name length, rebuilds a model from that key and the
- * form, and updates the record with a fresh ce_udate.
+ * and the loaded name in ViewState. On submit, Save checks the name length, reads the record again
+ * and stops if it is gone or was renamed since this page read it. Otherwise it rebuilds a model
+ * from that key and the form, and updates the record with a fresh ce_udate.
  */
 using System;
 using System.Web;
@@ -26,7 +27,7 @@
                     // reached for a missing record.
                     Response.Write("信息已不存在！"); Response.End();
                 }
-                txtce_name.Text = model.ce_name;
+                ShowName(model.ce_name);
                 // The key is kept in ViewState because the id is read from the request only on the
                 // first load.
                 this.ViewState["key"] = model.ce_id.ToString();
@@ -46,12 +47,16 @@
             MessageBox.WriterScript(this, "window.parent.reload();");
         else if (state == 2)
             MessageBox.Show(this, "错误！保存失败");
+        else if (state == 4)
+            MessageBox.Show(this, "信息已不存在！");
+        else if (state == 5)
+            MessageBox.Show(this, "课程名称已被修改！已载入最新名称，请确认后重新提交");
     }
 
     /// <summary>
     /// 保存
     /// </summary>
-    /// <returns></returns>
+    /// <returns>1 保存成功；2 保存失败；3 名称过长；4 信息已不存在；5 名称已被修改</returns>
     private int Save()
     {
         if (txtce_name.Text.Length > 50)
@@ -59,20 +64,43 @@
             MessageBox.Show(this.Page, "课程名称最多只能填写50个字符！当前" + txtce_name.Text.Length + "字符");
             return 3;
         }
+        // The key comes from the ViewState filled on the first load.
+        Guid key = new Guid(this.ViewState["key"].ToString());
+        PS_BLL.N25175_Course_BLL bll = new PS_BLL.N25175_Course_BLL();
+
+        // Read the record again, so that a name saved by someone else in the meantime is not
+        // overwritten unseen.
+        PS_Model.N25175_Course_Model current = bll.GetModel(key);
+        if (current == null)
+            return 4;//信息已不存在
+        if (current.ce_name != (this.ViewState["name"] as string))
+        {
+            ShowName(current.ce_name);
+            return 5;//名称已被修改
+        }
+
         string ce_name = PageValidate.InputText(txtce_name.Text, 50);
         DateTime ce_udate = DateTime.Now;
         PS_Model.N25175_Course_Model model = new PS_Model.N25175_Course_Model();
-        PS_BLL.N25175_Course_BLL bll = new PS_BLL.N25175_Course_BLL();
-
-        // The key comes from the ViewState filled on the first load; Update returning false gives
-        // state 2.
-        model.ce_id = new Guid(this.ViewState["key"].ToString());
+        model.ce_id = key;
         model.ce_name = ce_name;
         model.ce_udate = ce_udate;
 
         if (!bll.Update(model))
             return 2;//保存失败
-        else
-            return 1;
+
+        // A later submit from this same page has to compare with the name just saved.
+        this.ViewState["name"] = ce_name;
+        return 1;
+    }
+
+    /// <summary>
+    /// 显示课程名称，并记下该名称供保存时比较
+    /// </summary>
+    /// <param name="ce_name">数据库中的课程名称</param>
+    private void ShowName(string ce_name)
+    {
+        txtce_name.Text = ce_name;
+        this.ViewState["name"] = ce_name;
     }
 }
